Calling SetCountFilter more than once on the same JsonFieldValuesRequestBuilder gives a wrong count filter. Favorite, recent and query-derived clauses from earlier calls stay in place and new ones pile up on top, and an earlier search survives when the next query has none. The counts then answer a mixture of old and new criteria. Each call should describe the whole resourceCountFilter by itself, and a call that yields no clause should leave the parameter out of the request, even after an earlier call that set one. A builder whose filter is set once must produce the same request as today.

SetCountFilter reads like a plain setter, and its neighbour SetLabelMatchText behaves like one: a second call puts a new JProperty in place of the old. SetCountFilter does not. It writes its clauses into filterBuilder, a readonly field created together with the request builder and kept for its whole lifetime, and then stores whatever GetFilter returns. The comment on that field admits the consequence: a second call appends the favorite, recent and visitor clauses again, and only the search clause is replaced.

So the cause is the lifetime of the expression builder, not the clauses themselves. The method takes a complete description of the filter, a query and a sheet set, but the object it fills remembers every description it has ever been given. Nothing in the method takes a clause away, so what one call contributes is still there when the next one begins.

A simple sequence shows it. With SetCountFilter(null, SheetItemSet.Favorites) followed by SetCountFilter(null, SheetItemSet.Recents), the present code adds an isFavorite equals true clause in the first call and the matching clause for recents in the second, and resourceCountFilter ends up carrying both. If the clauses are combined with a logical and, which is probably the case, the counts cover only items that are favorite and recent at once. With a fresh expression builder, the second call starts from nothing and the filter holds the recents clause alone.

The search is subtler, because replacing it works only when there is something to replace it with. SetSearch is called only for a query whose Search is not null or whitespace. If a first query searches for "sales" and a second has an empty search, the second call skips SetSearch and the "sales" clause stays. The user has cleared the search, yet the counts would still be limited by it. Under the new code the second call has a builder that never saw "sales", so skipping SetSearch really does mean no search.

The same flaw makes it impossible to go back to no filter. After a Favorites call, SetCountFilter(null, ...) with a set that is neither Favorites nor Recents adds nothing, but GetFilter still sees the old favorite clause and resourceCountFilter stays set. The comment at the end of the method says this in its own way: the value is null only when no clause was ever added. After the change it is null whenever the current call adds none, and the null check in ToString then leaves the parameter out.

I considered keeping the shared field and clearing it at the top of SetCountFilter. That needs a way to empty a JsonFilterExpressionBuilder, and I would first have to check whether it has one; adding it would mean touching another class for a problem that belongs here. Making the field non-readonly and reassigning it would work, but it keeps state between calls that nobody needs. Since the expression builder matters only while one filter is being assembled, a local variable is the honest scope for it, and the field can go.

I also want the assembling separated from the storing. A private method takes the query and sheet set and returns the finished property or null, and SetCountFilter does nothing but assign the result. This brings a second benefit. The visitor runs arbitrary query-derived logic, and should it throw today, the clauses added before that point remain in the shared builder and leak into the next call. When the assignment happens only after the filter is complete, a failing call leaves the previous filter untouched and no half-built state behind.

What must not move is the output of a single call. The search, sheet set and visitor steps keep their order and their conditions, and the expression builder still gets the name "resourceCountFilter", so the first call on a builder feeds it the same clauses as before. In the program, VizPortalRequestFormatter creates a JsonFieldValuesRequestBuilder and then sets the page, the label text and the count filter on it. The public signature stays as it is, so that code compiles unchanged, and with one filter call per builder its request is the same too.

The only behaviour a caller could notice is therefore on repeated calls. Could someone depend on the accumulation, say by calling once with Favorites and once with Recents to get both? I think that is unlikely: the method is named as a setter, and an identical second call would merely duplicate clauses. The new contract still deserves to be written down, so I want the documentation on the class and the method to state that the latest call wins.

Several comments become false or misleading once the field is gone. The remark about the builder's lifetime goes with it, the one about the filter staying null has to speak of the current call, and the file header should mention replacement. I also want a word beside the sheet set clauses saying that they are appended, because that is the reason a reused expression builder would bring the fault back.

Tests should compare ToString results, since that is what reaches the server. One should set Favorites and then Recents and expect the same text as a builder given Recents only. Another should set a query with a search, then a null query with a set that adds nothing, and expect no resourceCountFilter in the params. A third should repeat an identical call and expect the same text as after one call. A single-call case beside them guards today's output.

@@ -2,7 +2,8 @@
  * Builds the JSON body for a getFieldValues request: the constructor fixes the field and resource
  * type, SetLabelMatchText, SetPage and SetCountFilter optionally add parameters, and ToString
  * assembles them. SetCountFilter turns a query and sheet set into a filter property named
- * resourceCountFilter through JsonFilterExpressionBuilder.
+ * resourceCountFilter through JsonFilterExpressionBuilder; each call describes the whole filter
+ * and replaces the result of any earlier call.
  */
 using System;
 using System.Xml;
@@ -12,17 +13,22 @@
 
 namespace Seldavex.Mobile.Client
 {
+    /// <summary>
+    /// Builder for getFieldValues requests. SetLabelMatchText and SetCountFilter both keep only
+    /// what their latest call was given, so one instance can serve several requests for the same
+    /// field and resource type.
+    /// </summary>
     public class JsonFieldValuesRequestBuilder : JsonRequestBuilder
     {
         private readonly FieldIdentifier field;
 
-        /// <summary>
-        /// Kept for the builder's lifetime, so calling SetCountFilter twice appends the favorite,
-        /// recent and visitor clauses again, while SetSearch replaces the earlier search clause.
-        /// </summary>
-        readonly JsonFilterExpressionBuilder filterBuilder = new JsonFilterExpressionBuilder("resourceCountFilter");
         readonly JProperty resourceType;
         JProperty labelMatchText;
+
+        /// <summary>
+        /// The finished filter of the latest SetCountFilter call. Null before the first call and
+        /// after a call whose query and sheet set gave no clause.
+        /// </summary>
         JProperty resourceCountFilter;
 
         public JsonFieldValuesRequestBuilder(FieldIdentifier field, ResourceType resourceType)
@@ -38,8 +44,30 @@
             this.labelMatchText = new JProperty("labelMatchText", labelMatchText);
         }
 
+        /// <summary>
+        /// Sets the resourceCountFilter parameter. The query and sheet set of this call describe
+        /// the whole filter: nothing is carried over from an earlier call, and when they give no
+        /// clause the parameter is left out of the request.
+        /// </summary>
+        /// <param name="query">The query to derive clauses from, or null for none.</param>
+        /// <param name="sheetItemSet">The sheet set; Favorites and Recents add a clause.</param>
         public void SetCountFilter(Query query, SheetItemSet sheetItemSet)
         {
+            // Assigned only once the new filter is complete, so a call that throws half way
+            // leaves the previous filter as it was.
+            resourceCountFilter = BuildCountFilter(query, sheetItemSet);
+        }
+
+        /// <summary>
+        /// Builds the filter property for one query and sheet set.
+        /// </summary>
+        /// <returns>The filter property, or null when no clause applies.</returns>
+        private JProperty BuildCountFilter(Query query, SheetItemSet sheetItemSet)
+        {
+            // The expression builder collects clauses, so every filter needs a new one; a shared
+            // one would still hold the clauses of earlier calls.
+            var filterBuilder = new JsonFilterExpressionBuilder("resourceCountFilter");
+
             // A null query or a null or whitespace-only search adds no matches clause.
             if(query != null && !string.IsNullOrWhiteSpace(query.Search))
                 filterBuilder.SetSearch(query.Search);
@@ -47,7 +75,8 @@
             var isFavorite = sheetItemSet == SheetItemSet.Favorites;
             var isRecent = sheetItemSet == SheetItemSet.Recents;
             // Only the Favorites and Recents sets add an equals-true clause; any other set adds
-            // none.
+            // none. These clauses are appended, never replaced, which is why filterBuilder must
+            // not have served an earlier call.
             if (isFavorite)
                 filterBuilder.AddFilter("isFavorite", true, Operator.Equal);
             if (isRecent)
@@ -57,8 +86,8 @@
             // skipped.
             query?.Accept(new JsonRequestEntityResourceCountFilterVisitor(filterBuilder, field));
 
-            // Stays null when no clause was ever added, so ToString then leaves the filter out.
-            resourceCountFilter = filterBuilder.GetFilter();
+            // Null when this call added no clause, so ToString then leaves the filter out.
+            return filterBuilder.GetFilter();
         }
 
         /// <summary>
@@ -80,6 +109,8 @@
             {
                 parameters.Add( new JProperty( "page", page ) );
             }
+            // Reflects the latest SetCountFilter call only; if that call gave no clause, or none
+            // was made, no filter is sent.
             if( resourceCountFilter != null )
             {
                 parameters.Add( resourceCountFilter );
